Section areas lose the sign of bad dimensions. A bar diameter entered as a negative number still yields a full positive steel area, and a wall whose length and thickness are both negative reports a normal gross area. A mistyped size can therefore be credited as real steel or concrete in a design check. Sizes that are zero or negative should contribute no area, while valid sizes keep their present results.

Two area calculations here turn an impossible dimension into a believable number. `BarArea` returns `Math.PI * d * d / 4.0`, and because the diameter is squared its sign disappears. `Ag` returns `Lw * T`, where two negative sides cancel in the same way, and a single negative side gives a negative gross area. Neither result shows that the input was wrong. The callers make this matter: the distributed ratio is computed as curtains times `BarArea(pv.DiaV)` over thickness and spacing. The spacing there is floored at 1.0, but the diameter goes in as it stands. A total ratio is also formed by dividing steel by `g.Ag`.

Some values make it concrete. `BarArea(-16)` gives about 201.1 today, exactly what `BarArea(16)` gives, so a stray minus sign is credited as a real bar. With the guard it gives 0, and `BarArea(16)` still gives about 201.1. For the wall, `Lw` of -3000 with `T` of -250 gives 750000 today, the same as the valid 3000 by 250 section, and will give 0. With only `T` negative, today's answer is -750000, and that becomes 0 as well.

I want the rule to sit where the area is computed, since every caller then gets it without having to remember a check. Taking the absolute value would only make the mistake official. Throwing is the other obvious choice, but these are small calculations that callers use inside larger expressions, probably also while a user is still typing values, and a new exception there would be a much bigger change of behaviour. Zero is the gentlest answer because it is already what both formulas produce for a zero dimension, so callers meet no new kind of value.

There is one consequence to accept knowingly. Dividing a positive steel area by a zero `Ag` gives positive infinity in double arithmetic, where a single negative side gives a negative ratio today. I prefer that: a negative ratio slips under any upper limit, while infinity exceeds it. A zero length or thickness already leads there. For the diameter I compare with `d <= 0.0` rather than negating `d > 0.0`, so that a NaN diameter still comes out as NaN instead of being quietly turned into no steel. `Ag` likewise stays NaN when one side is NaN and the other is positive. Whether the input screens reject negative sizes earlier still has to be checked, but the calculation should not depend on it.

Tests should pin the valid results first: 16 gives about 201.1 and 3000 by 250 gives 750000, both through the same expressions as before. Then they should cover diameters of 0 and -16, and a wall with each side negative alone, both sides negative, and one side zero, all expecting 0. A NaN diameter returning NaN is worth a case too, because a later rewrite of the comparison could easily change it. The signatures stay as they are, so no caller has to change.

@@ -52,7 +52,18 @@
         /// </summary>
         public double Edge = 60.0;
 
-        public double Ag { get { return Lw * T; } }
+        /// <summary>
+        /// Gross section area; for example, 3000 by 250 gives 750000. Zero when either side is zero
+        /// or negative, so that two negative sides cannot multiply into a believable area.
+        /// </summary>
+        public double Ag
+        {
+            get
+            {
+                if (Lw <= 0.0 || T <= 0.0) return 0.0;
+                return Lw * T;
+            }
+        }
     }
 
     public sealed class SwPrefs
@@ -112,9 +123,15 @@
 
         public double Cover = 40.0;
 
+        /// <summary>
+        /// Area of a round bar of diameter d; for example, d 16 gives about 201.1. Zero when d is
+        /// zero or negative.
+        /// </summary>
         public static double BarArea(double d)
         {
-            // Area of a round bar of diameter d; for example, d 16 gives about 201.1.
+            // Squaring drops the sign, so a negative diameter would otherwise count as real steel.
+            // A NaN diameter fails this comparison and still returns NaN.
+            if (d <= 0.0) return 0.0;
             return Math.PI * d * d / 4.0;
         }
     }
